The account group search list leaves out the order index, although every group can carry one, and it returns rows in no defined order. Someone arranging groups has to open them one at a time to see where each stands. The list should show the order index in a column of its own, captioned in the working language, and come back sorted by order index, then by group name. The existing columns should keep their positions and captions, though they will be narrower to make room. Anything taken from that list will probably carry the new column too.

The search query selects Gr_No, the group name under the alias AccountGroupName, a Trading text and the main group's name. It joins Groups to MGroup and filters by language, with optional name and main group conditions, and after the last condition it goes straight to the database. Two things are missing for anyone who cares about sequence: grpOrder is not in the select list, and there is no ORDER BY at all.

Without an ORDER BY the row order is whatever the database happens to produce. It may look stable for a small table, but nothing in the statement promises it. As the order index exists to put groups in a sequence, this list is the natural place to see that sequence, and today it gives no hint of it.

Adding the value to the query alone does nothing on screen. The grid has AutoGenerateColumns set to false, so a selected field appears only if a column with a matching DataPropertyName exists. The alias in the query and the column in ArrangeFindGrid therefore have to arrive together and agree; I use OrderIndex for both.

ArrangeFindGrid is awkward to extend as it stands. It has one branch for language id "2" and one for every other language, and each builds the same four columns with the same names and visibility. The only real differences are the captions of AccountGroupName and MainGroupName. A fifth column in the present shape means writing it twice and trusting both copies to stay in step with the alias.

So I rewrite that part instead of growing it. The captions are chosen first, with the English texts as defaults and the language "2" texts replacing them, and then one sequence adds the columns for every language. A small private helper, AddFindGridColumn, sets name, data property, caption and visibility. Setting Visible before the column joins the grid, instead of straight after as now, gives the same hidden column.

For the language "2" caption I take OrdeIndexLabel.Text rather than placing another copy of that text here. The form already has a label for this field, and its language caption is probably in place before the grid is arranged, since load comes before activation. In the other languages I use the literal "Order Index", as the neighbouring columns use literals too. The two existing translated captions are carried over exactly.

The new column goes last, after MainGroupName. It is tempting to put it first because the list is sorted by it, but the selection code probably depends on Gr_No being cell 0, and the other positions may matter to whatever reads the grid. Appending leaves Gr_No, AccountGroupName, Trading and MainGroupName at indexes 0 to 3 and puts OrderIndex at 4. Gr_No and Trading stay hidden as they are now.

For sorting I considered calling Sort on the grid after binding, but the query is the better place. The database compares the stored values by their own type, and the rows arrive in order whatever the grid does later. The clause must come after both optional filters, because each of them appends an AND to the WHERE. Placed just before the table is fetched, it is valid with no filter, with either one, or with both.

The sort key is grpOrder and then the group name. Equal order indexes look possible, so the name gives ties a predictable order. The column is probably numeric, in which case 2 comes before 10; if it turns out to hold text, 10 would come before 2, so the column type is worth checking. A group with no stored index shows a blank cell and, on SQL Server, sorts ahead of the numbered ones. I leave it that way, as it makes unnumbered groups easy to spot.

Take three groups in language 1 under valid main groups: Cash with order index 10, Bank with 1 and Loans with 2. Under the present lines the query ends at its WHERE conditions, so the three may come back in any order, and the user sees only names and main groups. Under the new lines the statement ends with ORDER BY Gp.grpOrder,Gp.Name, and the list reads Bank 1, Loans 2, Cash 10. If Loans also had 1, the list would read Bank, Loans, Cash, because the name settles the tie.

The widths need to change too. At present AccountGroupName takes 60 percent and MainGroupName 40 percent, which already uses the full grid width, so a third visible column would be pushed past the edge. I split it 45, 35 and 20. For a grid 175 wide the present lines give 105 and 70; the new ones give 78, 61 and 35 by integer division, 174 in total. The names lose some room, which is a fair price for seeing the sequence without scrolling, and a grid 400 wide still gives 180, 140 and 80.

I right-align the order index so that numbers line up. That setting goes after CommonObj.ArrangeDatagrid, in the same place as the widths, because that shared method may apply styles of its own and the form's choices should come last. The font loop runs over Columns.Count, so the fifth column gets its cell and header fonts without further work.

Outside the form little should change. The main window creates AccountGroup with its parameterless constructor, and so do the existing tests; none of that is touched. An export that reads the same grid will probably include the order index as an extra last column, which seems desirable, but the shared export routine should be checked for any assumption about the number of columns.

A test should arrange the grid and assert five columns in the stated order, with only Gr_No and Trading hidden, for language "2" and for another language. It should also check that the two existing captions are unchanged in each. A second test should run the search over groups inserted out of sequence, including a tie on the order index, and compare the resulting rows, once without filters and once with both filters set, so that the position of the ORDER BY is covered. The comments that speak of four columns and list the aliases need to follow, because they tell the next reader which names must match.

@@ -5,9 +5,9 @@
  * clsDataManager per control, hands that list to MDIMain and publishes the form's clsEventManager
  * to the cache. The EventMng_* hook methods run checks and queries around add, edit, validate,
  * find, view, save and delete. They report their outcome through the static Cancel, Handled and
- * Skip flags of clsEventManager. The find panel fills a grid from a joined query, and OK passes
- * the chosen Gr_No to the event manager and raises the view-OK toolbar event, after which
- * EventMng_AfterViewOk reloads the record's text fields.
+ * Skip flags of clsEventManager. The find panel fills a grid from a joined query sorted by order
+ * index, and OK passes the chosen Gr_No to the event manager and raises the view-OK toolbar event,
+ * after which EventMng_AfterViewOk reloads the record's text fields.
  */
 using System;
 using System.Collections.Generic;
@@ -560,10 +560,11 @@
         #region
         /// <summary>
         /// Builds the search list from Groups joined to MGroup on main group number and matching
-        /// language. The column aliases Gr_No, AccountGroupName, Trading and MainGroupName must
-        /// stay equal to the DataPropertyName values set in ArrangeFindGrid, because the grid does
-        /// not generate its own columns. Trading 1 or 0 becomes the text 'True' or 'False'; any
-        /// other value gives NULL.
+        /// language, sorted by order index and then by group name. The column aliases Gr_No,
+        /// AccountGroupName, Trading, MainGroupName and OrderIndex must stay equal to the
+        /// DataPropertyName values set in ArrangeFindGrid, because the grid does not generate its
+        /// own columns. Trading 1 or 0 becomes the text 'True' or 'False'; any other value gives
+        /// NULL.
         /// </summary>
         public void EventMng_Find()
         {
@@ -572,7 +573,8 @@
                 SSQL = "Select  Gp.Gr_No ,Gp.Name As AccountGroupName," +
                             " Case " +
                             " Gp.Trading When 1 Then 'True' " +
-                            "When 0 Then 'False' END AS Trading,Mp.Name As MainGroupName " +
+                            "When 0 Then 'False' END AS Trading,Mp.Name As MainGroupName," +
+                            "Gp.grpOrder As OrderIndex " +
                             "From  Groups Gp Inner Join MGroup Mp ON Mp.Mno=Gp.MGroup AND Mp.LngId=Gp.LngId " +
                             "WHERE Gp.LngId=" + AppGlobel.Cache["LngId"];
 
@@ -584,6 +586,10 @@
                 // after the first is chosen, so index 0 means no main group filter.
                 if (SearchMGroupComboBox.SelectedIndex > 0)
                     SSQL = SSQL + " AND Mp.Name like '" + CommonObj.SetQuote(CommonObj.checknullstring(SearchMGroupComboBox.Text)) + "%'";
+
+                // Has to follow the optional filters above, since each of them extends the WHERE
+                // clause. The name decides between groups that share an order index.
+                SSQL = SSQL + " ORDER BY Gp.grpOrder,Gp.Name";
 
                 DataTable dtgrid = new DataTable();
                 // If GetDataSet returns no data set, reading Tables throws and the error is
@@ -770,77 +776,51 @@
 
         #region FindGrid For Customization
         /// <summary>
-        /// Rebuilds the four grid columns in a fixed order: Gr_No, AccountGroupName, Trading and
-        /// MainGroupName. Only the header captions differ by language, and Gr_No and Trading are
-        /// hidden in both cases.
+        /// Appends one text column to FindGridView. The column name is also its DataPropertyName,
+        /// so it has to match a column alias of the query in EventMng_Find.
+        /// </summary>
+        private void AddFindGridColumn(string columnName, string headerText, bool isVisible)
+        {
+            DataGridViewColumn dgvTextBoxColumn = new DataGridViewTextBoxColumn();
+            dgvTextBoxColumn.Name = columnName;
+            dgvTextBoxColumn.DataPropertyName = columnName;
+            dgvTextBoxColumn.HeaderText = headerText;
+            dgvTextBoxColumn.Visible = isVisible;
+            FindGridView.Columns.Add(dgvTextBoxColumn);
+        }
+
+        /// <summary>
+        /// Rebuilds the five grid columns in a fixed order: Gr_No, AccountGroupName, Trading,
+        /// MainGroupName and OrderIndex. Only the header captions differ by language, and Gr_No
+        /// and Trading are hidden in every language.
         /// </summary>
         private void ArrangeFindGrid()
         {
             try
             {
-                DataGridViewColumn dgvTextBoxColumn = new DataGridViewTextBoxColumn();
                 this.FindGridView.AutoGenerateColumns = false;
 
                 this.FindGridView.Columns.Clear();
 
+                string nameCaption = "Account Group Name";
+                string mainGroupCaption = "MainGroupName";
+                string orderIndexCaption = "Order Index";
+
                 if (AppGlobel.Cache["LngId"].ToString().Equals("2"))
                 {
-                    dgvTextBoxColumn = new DataGridViewTextBoxColumn();
-                    dgvTextBoxColumn.Name = "Gr_No";
-                    dgvTextBoxColumn.DataPropertyName = dgvTextBoxColumn.Name;
-                    dgvTextBoxColumn.HeaderText = "Group No";
-                    FindGridView.Columns.Add(dgvTextBoxColumn);
-                    dgvTextBoxColumn.Visible = false;
-
-
-                    dgvTextBoxColumn = new DataGridViewTextBoxColumn();
-                    dgvTextBoxColumn.Name = "AccountGroupName";
-                    dgvTextBoxColumn.DataPropertyName = dgvTextBoxColumn.Name;
-                    dgvTextBoxColumn.HeaderText = "ÌâÑ";
-                    FindGridView.Columns.Add(dgvTextBoxColumn);
-
-                    dgvTextBoxColumn = new DataGridViewTextBoxColumn();
-                    dgvTextBoxColumn.Name = "Trading";
-                    dgvTextBoxColumn.DataPropertyName = dgvTextBoxColumn.Name;
-                    dgvTextBoxColumn.HeaderText = "Trading";
-                    FindGridView.Columns.Add(dgvTextBoxColumn);
-                    dgvTextBoxColumn.Visible = false;
-
-                    dgvTextBoxColumn = new DataGridViewTextBoxColumn();
-                    dgvTextBoxColumn.Name = "MainGroupName";
-                    dgvTextBoxColumn.DataPropertyName = dgvTextBoxColumn.Name;
-                    dgvTextBoxColumn.HeaderText = "ÑçKÒ ÁçÉ";
-                    FindGridView.Columns.Add(dgvTextBoxColumn);
-                }
-                else
-                {
-                    dgvTextBoxColumn = new DataGridViewTextBoxColumn();
-                    dgvTextBoxColumn.Name = "Gr_No";
-                    dgvTextBoxColumn.DataPropertyName = dgvTextBoxColumn.Name;
-                    dgvTextBoxColumn.HeaderText = "Group No";
-                    FindGridView.Columns.Add(dgvTextBoxColumn);
-                    dgvTextBoxColumn.Visible = false;
-
-
-                    dgvTextBoxColumn = new DataGridViewTextBoxColumn();
-                    dgvTextBoxColumn.Name = "AccountGroupName";
-                    dgvTextBoxColumn.DataPropertyName = dgvTextBoxColumn.Name;
-                    dgvTextBoxColumn.HeaderText = "Account Group Name";
-                    FindGridView.Columns.Add(dgvTextBoxColumn);
-
-                    dgvTextBoxColumn = new DataGridViewTextBoxColumn();
-                    dgvTextBoxColumn.Name = "Trading";
-                    dgvTextBoxColumn.DataPropertyName = dgvTextBoxColumn.Name;
-                    dgvTextBoxColumn.HeaderText = "Trading";
-                    FindGridView.Columns.Add(dgvTextBoxColumn);
-                    dgvTextBoxColumn.Visible = false;
-
-                    dgvTextBoxColumn = new DataGridViewTextBoxColumn();
-                    dgvTextBoxColumn.Name = "MainGroupName";
-                    dgvTextBoxColumn.DataPropertyName = dgvTextBoxColumn.Name;
-                    dgvTextBoxColumn.HeaderText = "MainGroupName";
-                    FindGridView.Columns.Add(dgvTextBoxColumn);
-                }
+                    nameCaption = "ÌâÑ";
+                    mainGroupCaption = "ÑçKÒ ÁçÉ";
+                    // The entry label of the same field already carries the caption for this
+                    // language, set by SetLabelCaption when the form loads.
+                    orderIndexCaption = OrdeIndexLabel.Text;
+                }
+
+                // Gr_No has to stay first, because OkSearchButton_Click reads it from cell 0.
+                AddFindGridColumn("Gr_No", "Group No", false);
+                AddFindGridColumn("AccountGroupName", nameCaption, true);
+                AddFindGridColumn("Trading", "Trading", false);
+                AddFindGridColumn("MainGroupName", mainGroupCaption, true);
+                AddFindGridColumn("OrderIndex", orderIndexCaption, true);
                  
                 // Every column gets the default font for its cells and the optional font for its
                 // header, both taken from ModMain settings.
@@ -857,10 +837,12 @@
                 FindGridView.AllowUserToDeleteRows = false;
                 FindGridView.ReadOnly = true;
                 FindGridView.Columns["Gr_No"].Visible = false;
-                // Splits the grid width 60/40 between the two visible columns; a grid 175 wide
-                // gives 105 and 70.
-                FindGridView.Columns["AccountGroupName"].Width = (FindGridView.Width * 60) / 100;
-                FindGridView.Columns["MainGroupName"].Width = (FindGridView.Width * 40) / 100;
+                // Splits the grid width 45/35/20 between the three visible columns; a grid 175
+                // wide gives 78, 61 and 35.
+                FindGridView.Columns["AccountGroupName"].Width = (FindGridView.Width * 45) / 100;
+                FindGridView.Columns["MainGroupName"].Width = (FindGridView.Width * 35) / 100;
+                FindGridView.Columns["OrderIndex"].Width = (FindGridView.Width * 20) / 100;
+                FindGridView.Columns["OrderIndex"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
 
             catch (Exception ex)
